Re-applying a buff that is already on an actor only restarts its timer; its attribute change never grows. Buffs that should stack (each hit adds another layer of the same effect, up to a cap) cannot be expressed. A buff should be able to take a stack limit. Below that limit, each re-application adds one more layer of the row's attribute changes and restarts the duration. Callers should be able to read the current layer count and peel off a given number of layers. Expiry must take back every layer. Buffs with no limit set must behave exactly as today.

Today a BuffBase has two moments when it touches attributes. OnBuffAdd calls Refresh and then changeAttris(1), which adds each ChangeAttriNum entry once to the owner's AttriComponent. OnBuffVanish calls changeAttris(-1), which takes those same amounts back. Refresh only resets _remainTime and _forever. When the buff is already on the actor, BuffComponent calls buff.Refresh(duration) instead of building a new BuffBase. So a second or third application only extends the timer, and the attribute bonus stays at one row's worth. There is no way to model a stacking buff.

The smallest honest model is a layer count, _stack, with a limit, _maxStack, that defaults to 1. OnBuffAdd sets the first layer. Refresh, on a buff that was already added, has not vanished, and is still below the limit, adds one layer and applies changeAttris(1) once more. With the default limit of 1, the condition _stack < _maxStack is never true after OnBuffAdd. Refresh therefore keeps doing exactly what it does now, and every current caller sees no difference.

I put the stacking inside Refresh rather than in a separate "add layer" method for a practical reason. BuffComponent already routes re-application through Refresh, so the behaviour becomes reachable without teaching callers a new entry point. The guard _stack > 0 is what stops OnBuffAdd from double-counting. OnBuffAdd calls Refresh first, while _stack is still 0, so no layer is added there. It then sets _stack to 1 and applies the first layer itself.

The limit is configured the same way the aureole range is: a setter called after construction, here SetMaxStack. The DataBuff row only offers ID, Duration, ChangeAttriId and ChangeAttriNum as far as this class uses it. I do not want to invent a new column on a data type defined elsewhere. The setter clamps values below 1 up to 1, because a limit of 0 or less would make no sense against a buff that is already live. Lowering the limit on a buff that currently holds more layers takes the extra layers back at once: changeAttris(_maxStack - _stack) with a negative multiplier, then _stack = _maxStack. Without that, the actor would keep attributes the new limit forbids. This only happens when the buff has not vanished, since a vanished buff has already returned everything.

Removing layers is the natural counterpart, for dispels that strip one layer at a time. RemoveStack(count) ignores a vanished buff or a non-positive count. If count reaches or exceeds the current layers, it routes through OnBuffVanish so the buff is marked vanished and BuffComponent's RemoveAll(buff => buff.Vanished) drops it as usual. Otherwise it lowers _stack and calls changeAttris(-count).

OnBuffVanish now has to give back every layer, not one. It calls changeAttris(-_stack) and then zeroes _stack, so a later SetMaxStack or RemoveStack cannot take anything back twice. Refresh would not add a layer to a dead buff either, thanks to the !_vanished check. That check matters because a vanished buff stays in the list until the component's next update. If something re-applies the same ID in that window and finds the dead buff, it must not re-grant attributes that will never be reverted.

changeAttris already takes a float and multiplies each ChangeAttriNum entry by it. Only its meaning widens, from a sign to a number of layers. I rename the parameter to layers so the multiplication reads correctly. Passing an int such as -_stack converts implicitly, so no other call site needs touching. The class summary, and the doc comments on OnBuffAdd, Refresh and OnBuffVanish, describe one-shot application and single reversal. I update them so they speak of layers.

Take a row whose ChangeAttriNum is {10}. Today: OnBuffAdd adds 10, two Refresh calls add nothing, and vanishing takes 10 back, so the net is 0 and the peak is 10. With SetMaxStack(3): OnBuffAdd adds 10, the first Refresh brings the total to 20, and the second to 30. A third Refresh only resets the timer, because _stack equals _maxStack. Expiry then calls changeAttris(-3) and takes 30 back. RemoveStack(1) at three layers leaves 20 and two layers. RemoveStack(5) at that point vanishes the buff and takes the remaining 20.

One edge case shifts, and I think for the better. OnBuffVanish on a buff that never went through OnBuffAdd used to subtract one row's worth it had never added. Now _stack is 0 there, so it reverts nothing. The aureole path in Update and the timer path both still end in OnBuffVanish, so they pick up the full-layer reversal without any change.

What remains outside this class is probably a follow-up in BuffComponent: calling SetMaxStack on newly created buffs from wherever the stack cap is meant to come from. Stack and MaxStack are exposed as read-only properties so UI and debugging code, such as whatever shows BuffList, can display the layer count.

Tests should pin the default case first. With no limit set, repeated Refresh keeps the attribute at one row's worth, and expiry returns it to the starting value. Then they should cover stacking up to the cap and not beyond, and SetMaxStack lowering the cap with immediate reversal. RemoveStack should be checked both partially and fully, including Vanished turning true. After expiry of a multi-layer buff, the owner's attribute should be back exactly where it started. Refreshing a vanished buff should change nothing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 一个 buff：在持续时间内改变属性，结束时收回。光环 buff 在离开来源范围后消失。
+    /// 可叠加的 buff 每层各改变一次属性，结束时收回所有层。
     /// </summary>
     public class BuffBase
     {
@@ -12,6 +13,8 @@
         private bool _forever;
         private float _aureoleRange;
         private bool _vanished;
+        private int _stack;
+        private int _maxStack = 1;
 
         public BuffBase(DataBuff data, Actor owner, Actor source)
         {
@@ -24,22 +27,33 @@
 
         public bool Vanished { get { return _vanished; } }
 
+        public int Stack { get { return _stack; } }
+
+        public int MaxStack { get { return _maxStack; } }
+
         /// <summary>
-        /// Applies the row's attribute changes.
+        /// Applies the row's attribute changes as the first layer.
         /// </summary>
         public void OnBuffAdd(float duration)
         {
             Refresh(duration);
+            _stack = 1;
             changeAttris(1);
         }
 
         /// <summary>
         /// A duration above 0 replaces the row's; a buff with neither lasts until it is taken off.
+        /// On a buff already added and still below its stack limit, it also adds one more layer.
         /// </summary>
         public void Refresh(float duration)
         {
             _remainTime = duration > 0 ? duration : _data.Duration;
             _forever = _remainTime <= 0;
+            if (!_vanished && _stack > 0 && _stack < _maxStack)
+            {
+                _stack++;
+                changeAttris(1);
+            }
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
         }
 
         /// <summary>
-        /// Takes the changes back; the BuffComponent drops the buff from its list on its next
+        /// Takes the changes of every layer back; the BuffComponent drops the buff from its list on its next
         /// update, so a loop over BuffList is not shifted.
         /// </summary>
         public void OnBuffVanish()
@@ -83,10 +97,42 @@
                 return;
             }
             _vanished = true;
-            changeAttris(-1);
+            changeAttris(-_stack);
+            _stack = 0;
         }
 
-        private void changeAttris(float sign)
+        /// <summary>
+        /// Lets the buff hold up to maxStack layers (at least 1); layers above a lowered limit are taken back.
+        /// </summary>
+        public void SetMaxStack(int maxStack)
+        {
+            _maxStack = maxStack < 1 ? 1 : maxStack;
+            if (!_vanished && _stack > _maxStack)
+            {
+                changeAttris(_maxStack - _stack);
+                _stack = _maxStack;
+            }
+        }
+
+        /// <summary>
+        /// Takes back count layers; taking the last one makes the buff vanish.
+        /// </summary>
+        public void RemoveStack(int count)
+        {
+            if (_vanished || count <= 0)
+            {
+                return;
+            }
+            if (count >= _stack)
+            {
+                OnBuffVanish();
+                return;
+            }
+            _stack -= count;
+            changeAttris(-count);
+        }
+
+        private void changeAttris(float layers)
         {
             AttriComponent attri = _owner.GetComponent<AttriComponent>(ComponentType.AttriComponent);
             if (attri == null || _data.ChangeAttriId == null)
@@ -95,7 +141,7 @@
             }
             for (int i = 0; i < _data.ChangeAttriId.Length; i++)
             {
-                attri.AddBuffAttri((AttriType)_data.ChangeAttriId[i], sign * _data.ChangeAttriNum[i]);
+                attri.AddBuffAttri((AttriType)_data.ChangeAttriId[i], layers * _data.ChangeAttriNum[i]);
             }
         }
     }
